The fake print queue calls its image and spooler status handlers from the timer tick while it still holds its own lock and is still walking the queue. A handler that reacts by spooling another page breaks the tick with an exception. One that cancels a job changes entries the same tick has not reached yet. A handler that waits for another thread using the spooler can deadlock.

Handlers should be free to call back into the spooler. Event order and content should stay as they are, each event should carry the state it announces, and disposing should drop events not yet delivered.

The tick does everything inside one lock block: it advances the entries, cleans up the head of the queue and recomputes the Ready/Printing state. Both events are raised from inside those steps. UpdateImageStatus calls ImageStatusChangedNotify in the body of its foreach over the queue, and UpdateSpoolerStatus calls SpoolerStatusChangedNotify before the lock is released. Foreign code therefore runs at the two moments when the spooler is least able to cope with it.

The plainest failure is re-entry on the same thread. The lock does not stop it, because a C# lock lets its owning thread in again. Say a task is open with one page queued, page 1, copy 1 of 1, in Sending. The tick sets it to Sent and calls the handler, and the handler calls Spool with 1. That queues a second entry while the foreach is still enumerating the queue. The next step of the enumerator throws InvalidOperationException, so Cleanup and UpdateSpoolerStatus never run in that tick and the flip to Printing goes unreported.

With the new lines the same input goes differently. The tick sets the entry to Sent, records that fact, records the flip to Printing if the state changed, and releases the lock. Only then does the handler run. Its Spool call queues page 2 as any outside call would, the spooler event follows, and page 2 takes its first step on the next tick.

Cancel is a quieter version of the same problem. It adds nothing when the job is already closed, so nothing throws, but it switches entries in Sending or Sent to Canceling. Take page 1 with two copies, both in Sending, and a handler that cancels on the first event. Today copy 1 reports Sent, and copy 2 is already Canceling when the loop reaches it. Copy 2 therefore takes its cancel step in that same tick, without ever reporting Sent, while copy 1 waits for the next tick. After the change both copies report Sent, both are then Canceling, and both step on together at the next tick.

The second failure needs two threads. If a worker holds a lock of its own while calling Spool, and the handler wants that same lock, each side waits for the other. PrintServer passes its own methods as the handlers and also calls BeginSpool, Spool, EndSpool and Cancel, so this pairing is at least possible there. Whether it takes a lock in those handlers still has to be checked, but the spooler should not depend on the answer.

The direction I take is to separate making a change from reporting it. Under the lock, the update steps only put a record of each change into a second queue. Once the lock is released, the tick takes the records out one at a time and raises the matching event. Because image changes are recorded before the spooler flip, and the queue is first in, first out, subscribers still see the image events in queue order followed by the spooler event.

One smaller fix would be to enumerate a copy of the queue. That removes the InvalidOperationException, but it leaves the lock held during the callbacks and lets a Cancel in a handler alter entries later in the loop. Another would be posting each event to the dispatcher. That avoids the lock, but it splits one tick's events into separate dispatcher items, so other work could slip in between, and it changes timing more than the problem calls for.

The record has to hold values, not the entry itself. By the time a report goes out, an earlier handler may have cancelled the job, and reading the state from the entry then would announce Canceling where Sent was meant. So the image record copies job ID, image ID, copy, copies and state when the change is made, and the spooler record copies the current and previous status for the same reason. I prefer two small private types with a common base to bare delegates, because they make that copying explicit and a captured entry cannot slip in by accident.

I take the records out singly instead of grabbing the whole batch, and that matters in three cases. If a handler throws, its own record is gone but the rest stay queued and go out first on the next tick; the states have all been advanced by then, whereas today an exception leaves the later entries a step behind. If a handler opens a modal dialog, the dispatcher can run another tick inside it, and that inner tick continues with the oldest remaining record, so events still start in order. The third case is Dispose.

Dispose clears the queue and stops the timer under the lock, and it should now clear the waiting records as well. Without that, a handler that disposes the spooler on the first event would keep receiving the rest of that tick's events. From another thread there is a small difference: Dispose no longer waits for a running tick to finish all its callbacks, so one report already taken out may still be running, or just about to run, when Dispose returns. Waiting for it would bring the deadlock straight back, so I accept that and write it down at the call.

Cancel from another thread gains a similar edge. Today it blocks until the tick is done with its callbacks. Afterwards it can return while a report of an earlier change is still waiting, so a Sent event may arrive after Cancel has returned. That event is truthful about what happened before the cancel, and the cancelled state still follows on a later tick. It deserves a sentence in the summary of Cancel, because a subscriber could otherwise take it for a lost cancel.

Nothing changes for those who construct or call the class. The constructor and the two delegates keep their signatures, and PrinterID is still passed as the first argument. The handlers still run on the thread that runs the tick. The comments do need attention, though: the header states that events are raised while the lock is held, which becomes false, and the summary on the lock should mention the waiting reports. I also want the delegates themselves to say that calling back is allowed, since that is where someone writing a handler would look.

Raising moves into one method that must run without the lock, so its summary says so. It loops, takes the lock just long enough to remove one record, and returns when none is left. Handlers cannot keep it spinning, because only a tick creates records; a Spool or Cancel made from a handler merely changes entries that a later tick will pick up.

Tests need a running dispatcher on the test thread, since the timer drives everything. One should spool a page from the first Sent event and check that no exception escapes and that both pages reach Printed. One should cancel a closed two-copy job from its first event and check that both copies report Sent before either reports a cancelled state. A third should have a handler start a second thread that calls Spool and wait for it with a time limit, which fails today because the tick holds the lock. A last one should dispose in the first event and expect no further ones.

@@ -3,7 +3,8 @@
  * end-of-job marker with image ID 0. A DispatcherTimer then moves every queued entry one state
  * forward each 100 ms, raising an image event per change. Finished entries are removed from the
  * front of the queue, and a spooler event fires when the Ready/Printing state flips. All queue and
- * counter access runs under one lock, and the events are raised while that lock is held.
+ * counter access runs under one lock. A tick only records its changes while it holds that lock and
+ * raises the events after releasing it, so handlers may call back into the spooler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,85 @@
 {
     internal class Spooler : IDisposable
     {
+        /// <summary>
+        /// Called from the timer tick without the spooler's lock, so the handler may call any
+        /// public member. in_status is the state that was reached when the change was made.
+        /// </summary>
         public delegate void ImageStatusChangedEventHandler (long in_printerID, long in_jobID, long in_imageID, long in_copy, long in_copies, Image.Status in_status);
+        /// <summary>
+        /// Called under the same conditions, after the image events of the same tick.
+        /// </summary>
         public delegate void SpoolerStatusChangedEventHandler (long in_printerID, SpoolerState.Status in_current, SpoolerState.Status in_previous);
 
         /// <summary>
-        /// Guards the queue, the spooling job ID and the image count against callers on other
-        /// threads and the timer tick.
+        /// A change that was made under the lock and still has to be reported. Subclasses copy the
+        /// values when the change is made, so a later Cancel does not alter the report.
+        /// </summary>
+        private abstract class Notification
+        {
+            /// <summary>
+            /// Must be called without holding the spooler's lock.
+            /// </summary>
+            public abstract void Raise (Spooler in_spooler);
+        }
+
+        private class ImageNotification : Notification
+        {
+            private readonly long         _jobID;
+            private readonly long         _imageID;
+            private readonly long         _copy;
+            private readonly long         _copies;
+            private readonly Image.Status _status;
+
+            public ImageNotification (Image in_image)
+            {
+                _jobID   = in_image.JobID;
+                _imageID = in_image.ImageID;
+                _copy    = in_image.Copy;
+                _copies  = in_image.Copies;
+                _status  = in_image.State;
+            }
+
+            public override void Raise (Spooler in_spooler)
+            {
+                in_spooler.ImageStatusChangedNotify(in_spooler.PrinterID, _jobID, _imageID, _copy, _copies, _status);
+            }
+        }
+
+        private class SpoolerNotification : Notification
+        {
+            private readonly SpoolerState.Status _current;
+            private readonly SpoolerState.Status _previous;
+
+            public SpoolerNotification (SpoolerState.Status in_current, SpoolerState.Status in_previous)
+            {
+                _current  = in_current;
+                _previous = in_previous;
+            }
+
+            public override void Raise (Spooler in_spooler)
+            {
+                in_spooler.SpoolerStatusChangedNotify(in_spooler.PrinterID, _current, _previous);
+            }
+        }
+
+        /// <summary>
+        /// Guards the queue, the waiting notifications, the spooling job ID and the image count
+        /// against callers on other threads and the timer tick. It is never held while an event
+        /// handler runs.
         /// </summary>
         private readonly object _lock = new object();
         private readonly Queue<Image> _queue = new Queue<Image>();
+        /// <summary>
+        /// Changes not yet reported, oldest first. Only the timer tick adds to it.
+        /// </summary>
+        private readonly Queue<Notification> _notifications = new Queue<Notification>();
         private readonly SpoolerState _spoolerState = new SpoolerState();
         private readonly DispatcherTimer _printTimer = new DispatcherTimer();
         private readonly int _printTimerSpan = 100; // [msec]
 
+        // Both events are raised only through RaiseNotifications. Code that holds the lock adds a
+        // Notification instead of raising them itself.
         private event ImageStatusChangedEventHandler ImageStatusChangedNotify;
         private event SpoolerStatusChangedEventHandler SpoolerStatusChangedNotify;
 
@@ -68,6 +135,9 @@
             lock (_lock)
             {
                 _queue.Clear();
+                // Drops the reports still waiting. One that the tick has already taken out may
+                // still reach its handler; waiting for it here could deadlock.
+                _notifications.Clear();
                 _printTimer.Stop();
             }
         }
@@ -111,7 +181,8 @@
         /// <summary>
         /// Spooling without an open task does nothing. With in_copies of 0 the page number still
         /// advances but no entries are queued. For example, copies 2 on page 1 queues (page 1, copy
-        /// 1 of 2) and (page 1, copy 2 of 2).
+        /// 1 of 2) and (page 1, copy 2 of 2). When called from an event handler, the new entries
+        /// take their first step on the next tick.
         /// </summary>
         public void Spool (long in_copies)
         {
@@ -136,7 +207,9 @@
 
         /// <summary>
         /// Entries already Printing are left alone and still finish as Printed. Only Sending or
-        /// Sent entries, including the end marker, switch to Canceling or Suspending.
+        /// Sent entries, including the end marker, switch to Canceling or Suspending. Changes made
+        /// before this call may still be reported after it returns, each with the state it had
+        /// reached at that time.
         /// </summary>
         public void Cancel (long in_jobID, bool in_requestsSuspend = false)
         {
@@ -161,7 +234,8 @@
 
         /// <summary>
         /// The order matters: states advance, finished entries at the head are removed, then the
-        /// Ready/Printing state is recomputed from what remains.
+        /// Ready/Printing state is recomputed from what remains. The handlers run last, when the
+        /// queue is consistent again and the lock is free.
         /// </summary>
         private void PrintTimer_Tick (object sender, EventArgs e)
         {
@@ -171,6 +245,8 @@
                 Cleanup();
                 UpdateSpoolerStatus();
             }
+
+            RaiseNotifications();
         }
 
         /// <summary>
@@ -179,6 +255,8 @@
         /// </summary>
         private void UpdateImageStatus ()
         {
+            // No handler runs inside this loop, so the queue cannot change while it is enumerated
+            // and every entry takes its step before anyone can react.
             foreach (var image in _queue)
             {
                 var current = image.State;
@@ -187,7 +265,7 @@
                 if (current != next)
                 {
                     image.State = next;
-                    ImageStatusChangedNotify(PrinterID, image.JobID, image.ImageID, image.Copy, image.Copies, image.State);
+                    _notifications.Enqueue(new ImageNotification(image));
                 }
             }
         }
@@ -232,10 +310,37 @@
             // A queue holding only end markers counts as Ready.
             _spoolerState.Current = imageCount == 0 ? SpoolerState.Status.Ready : SpoolerState.Status.Printing;
 
-            // The event fires only when SpoolerState reports a change, not on every tick.
+            // The event is due only when SpoolerState reports a change, not on every tick. It is
+            // queued behind the image changes of this tick and so is raised after them.
             if(_spoolerState.IsChanged)
             {
-                SpoolerStatusChangedNotify(PrinterID, _spoolerState.Current, _spoolerState.Previous);
+                _notifications.Enqueue(new SpoolerNotification(_spoolerState.Current, _spoolerState.Previous));
+            }
+        }
+
+        /// <summary>
+        /// Reports the waiting changes, oldest first. Must be called without holding the lock.
+        /// </summary>
+        /// <remarks>
+        /// Notifications are taken out one at a time. If a handler throws, the remaining ones are
+        /// raised on the next tick. If a handler runs a nested message loop, a tick inside it goes
+        /// on with the oldest one left. If a handler disposes the spooler, the rest are dropped.
+        /// </remarks>
+        private void RaiseNotifications ()
+        {
+            while (true)
+            {
+                Notification notification;
+
+                lock (_lock)
+                {
+                    if (_notifications.Count == 0)
+                        return;
+
+                    notification = _notifications.Dequeue();
+                }
+
+                notification.Raise(this);
             }
         }
     }
